Starting the Lua code blocks the main thread from start to finish. Every binding class registers, and the main module runs, inside a single call. The 0..100 progress reported along the way therefore never reaches the screen: the loading UI can only redraw once everything has finished, and the app looks frozen meanwhile.

I want a way to start the game's Lua code as a Unity coroutine, spread over several frames, so the progress bar really moves. A newer start must cancel an unfinished one. The existing synchronous start must behave exactly as it does today.

Today `Run` does everything in one call. It disposes any previous `state` and creates a new `LuaState`. It then invokes each binding's `reg` method and calls `onProgress((i + 1) * 90 / bindings.Count)` after every one. Finally it runs `onRegister`, sets `package.path`, requires the module through `doString`, and reports 100 before calling `onComplete`. Unity cannot render between two of those `onProgress` calls, because control never returns to the engine. The progress values are computed faithfully, but nobody can see them. The launcher and the main UI both pass a progress callback, so they probably drive a loading bar that only ever shows its final state.

The cause is structural, not a wrong value. The registration loop is ordinary straight-line code with no point at which it could give up the frame. The natural fix in Unity is an iterator, so I restructure the body of `Run` into a private `Load` iterator. `Load` does exactly what `Run` did and adds a `yield return null` after each binding is registered and its progress reported.

On top of `Load` sit two entry points. `Run` keeps its signature and drains the iterator with an empty `MoveNext` loop, so it still finishes everything before returning. A new public `RunAsync` has the same parameters plus an optional `frameBudget` defaulting to 0.01 seconds. It returns an `IEnumerator` for `StartCoroutine` and is the name callers must use. `IEnumerator` needs `System.Collections` among the usings.

I considered yielding to Unity after every binding. That would cost one frame per binding: a few hundred bindings would take a few hundred frames, which is far slower than necessary. Instead `RunAsync` steps through `Load` and only hands the frame back once `Time.realtimeSinceStartup` has moved at least `frameBudget` past the frame's start. Several fast bindings share a frame, while a slow one still ends its frame.

I keep all time queries out of `Load` and out of the synchronous path. The tests drive `Run` directly and probably run without a Unity player, where reading engine time may not be safe.

The main edge case is overlap. A `RunAsync` can still be mid-way when someone calls `Run` or another `RunAsync`, and the newer call disposes the state the older one is filling. So `Load` keeps its own state in a local `current`. After every yield it checks whether `state` is still `current` and, if not, stops with `yield break`. Checking right after the yield is enough: no other code can run between a resume and the next `Invoke`. The abandoned run never reaches `onProgress(100)` or `onComplete`, and the comment on `RunAsync` says so.

Error handling needs care too. C# does not allow `yield return` inside a `try` that has a `catch`, and it does not allow `return` in an iterator. So the catch now sets a local `failed` flag after logging the same "Lua: " message, and `yield break` follows the block. The `doString` text, the logged text, the rule that `onComplete` is skipped on failure, and the order of the final callbacks all stay as they are. An exception thrown by a `reg` method still escapes from `MoveNext` and so from `Run`, as it escapes from `Run` today.

While a `RunAsync` is in flight, `state` exists but is only partly bound. Code that reads `state` should wait for `onComplete`. That is already how the tests use it: they evaluate expressions only after `Run`. I also update the class summary and the comment above `Run`, so that the summary mentions the coroutine form and the comment says everything happens before `Run` returns.

As an example, take 300 bindings. Under both the present and the new `Run`, progress goes 0, 0, 0, 1 for the first four bindings (90/300, 180/300, 270/300 and 360/300 in integer division), ends at 90 for the last, then reaches 100, all within one frame. Under `RunAsync` with a 0.01 budget, the same sequence arrives in the same order, but the loading bar can redraw whenever a frame has spent ten milliseconds registering. If a second `RunAsync` starts after the fiftieth binding of the first, the first run stops at its next resume, and only the second run ever calls `onComplete`.

A test should pin down a few things:
- Draining `RunAsync` by hand with `MoveNext` produces the same progress list and the same `launched` result as `Run`.
- `Run` still reports 100 and completes before it returns.
- Starting a second run while the first enumerator is paused means the first never calls `onComplete`.
- A module that raises an error logs it and skips `onComplete` in both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Starts the game's Lua code: a new Lua state with every binding class (Lua_*) registered, a
 /// parent type's binding before its child's, then the main module loaded from the package paths.
+/// Run does it all at once; RunAsync spreads it over frames as a coroutine.
 /// </summary>
 public static class SparkLua
 {
@@ -24,23 +26,54 @@
 	}
 
 	// onProgress goes 0..100 while the bindings register and the module runs; onRegister may bind
-	// more; debug adds a Lua traceback to the module's errors.
+	// more; debug adds a Lua traceback to the module's errors. Everything happens before Run returns.
 	public static void Run(string module, Action<int> onProgress, Action onComplete, Action<IntPtr> onRegister = null, bool debug = false)
+	{
+		var steps = Load(module, onProgress, onComplete, onRegister, debug);
+		while (steps.MoveNext())
+		{
+		}
+	}
+
+	// Run spread over frames, for StartCoroutine: it yields whenever the current frame has spent
+	// frameBudget seconds registering bindings, so that onProgress can be drawn as it moves. A later
+	// Run or RunAsync abandons it, and then onComplete is not called.
+	public static IEnumerator RunAsync(string module, Action<int> onProgress, Action onComplete, Action<IntPtr> onRegister = null, bool debug = false, float frameBudget = 0.01f)
+	{
+		var steps = Load(module, onProgress, onComplete, onRegister, debug);
+		float start = Time.realtimeSinceStartup;
+		while (steps.MoveNext())
+		{
+			if (Time.realtimeSinceStartup - start >= frameBudget)
+			{
+				yield return null;
+				start = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	// Stops after each binding is registered; the last step runs the module.
+	static IEnumerator Load(string module, Action<int> onProgress, Action onComplete, Action<IntPtr> onRegister, bool debug)
 	{
 		if (state != null)
 			state.Dispose();
-		state = new LuaState();
+		var current = new LuaState();
+		state = current;
 		var bindings = Bindings();
 		for (int i = 0; i < bindings.Count; i++)
 		{
 			bindings[i].Invoke(null, new object[] { state.L });
 			if (onProgress != null)
 				onProgress((i + 1) * 90 / bindings.Count);
+			yield return null;
+			if (state != current)
+				yield break;
 		}
 		if (onRegister != null)
 			onRegister(state.L);
 
 		var paths = packagePaths.Select(p => Path.Combine(Application.streamingAssetsPath, p, "?.lua"));
+		bool failed = false;
 		try
 		{
 			state.doString(string.Format("package.path = [==[{0}]==]\nlocal ok, e = xpcall(require, {1}, [==[{2}]==])\nif not ok then error(e, 0) end",
@@ -49,8 +82,10 @@
 		catch (Exception e)
 		{
 			Debug.LogError("Lua: " + e.Message);
-			return;
+			failed = true;
 		}
+		if (failed)
+			yield break;
 		if (onProgress != null)
 			onProgress(100);
 		if (onComplete != null)
